A fiscal year can only be asked about a VAT period when the caller already knows that period's exact start and end. Someone holding a single date, such as a booking date, gets no match, so the earlier periods come back empty and the required calculation range silently falls back to the plain fiscal year, without the history the period needs. It should be possible to ask by one date for the period it falls in, its previous periods, their range and the required calculation range. Existing lookups by range must keep their exact matching.

The header states the rule that causes the gap: a period is matched only by exact DateRange equality, not by containment. Every query starts from that match. GetPreviousPeriods and GetPreviousPeriodsRange both go through GetPeriod(range), and the overloads taking dateFrom and dateUntil only wrap the two dates in a DateRange. A caller that has one date and wants to know which VAT period it belongs to has nothing to call, and has to know the period boundaries beforehand.

The awkward part is how quietly this goes wrong. Passing the same date as start and end looks reasonable, but it builds a one-day range, and no period of normal length equals that. The header describes what follows: an empty list, a null, and the whole fiscal year as calculation range. None of those looks like an error. The last is the most misleading, because a plausible range comes back that may start too late for the history the period depends on.

Take a fiscal year of 2024-01-01..2024-12-31, and suppose it holds a period 2024-01-01..2024-03-31 whose history starts on 2023-10-01, in line with the example in the existing summary. With 2024-02-15 passed as both ends, the present code finds no period and the required calculation range is 2024-01-01..2024-12-31. Asked by date instead, 2024-02-15 resolves to the first-quarter period and the answer becomes 2023-10-01..2024-12-31. That is the same answer the caller gets today by passing 2024-01-01 and 2024-03-31.

I do not want to loosen the range lookup itself. If GetPeriod(range) began to accept any range lying inside a period, existing callers that pass a partial range and receive the fallback would suddenly get a period, and the meaning of a range argument would blur. A single date is a different question, so it gets its own methods: GetPeriodAt, GetPreviousPeriodsAt, GetPreviousPeriodsRangeAt and GetRequiredCalculationRangeAt. I prefer the suffix to plain one-argument overloads, because the matching rule differs and the name should show that at the call site.

GetPeriodAt carries the whole rule: the period's DateFrom is on or before the date, and the date is on or before its DateUntil. Both ends have to be inclusive, since 2024-03-31 belongs to the quarter that ends that day and 2024-04-01 to the next one. I write the comparison out on DateFrom and DateUntil instead of assuming that DateRange offers a containment helper. The other three methods build on GetPeriodAt, so the rule lives in one place.

For the calculation range I resolve the date to its period and then pass that period's own DateRange to the existing GetRequiredCalculationRange. By construction that range is an exact match, so the logic that moves the start back to the history is reused and not copied. When there is no period, the method returns Range, the same fallback the header describes for range lookups. The two previous-period methods likewise give an empty list or null, so a caller can switch from one style to the other without learning a second set of conventions.

Fiscal years that do not line up with the VAT periods need some thought. The comment in BuildPeriods says a period is kept when its end date lies in the range. With quarterly periods and a fiscal year of 2023-02-01..2024-01-31, the quarter ending 2023-03-31 is kept although it starts on 2023-01-01. So 2023-01-20 finds a period even though it lies before the fiscal year. On the other side, 2024-01-15 belongs to a quarter ending 2024-03-31, which is not kept, so it finds nothing and the calculation range is the plain fiscal year.

I leave both outcomes as they are and spell them out in the summary of GetPeriodAt. Rejecting dates before the fiscal year would hide a period that this object does hold, and inventing a period for the tail would contradict the end-date rule. A caller that wants to restrict dates to the fiscal year can compare them with Range.

One assumption remains: the lookup uses SingleOrDefault, so it throws if two periods contain the same date. The periods of a VAT year are probably consecutive and do not overlap, but that still has to be checked against VatYear for both the simplified and the regular case. I would rather have an overlap surface loudly than have the first hit picked silently, because the wrong period would bring the wrong history with it.

A test should pin down the first day, a middle day and the last day of a period, plus the day after it, which must land in the following period. It should compare GetRequiredCalculationRangeAt for a middle day with the result for the exact period range, and cover both edges of the shifted fiscal year, including the empty list and the null. A one-day range passed to the existing methods should still find no period. The header needs rewording too, since it presents exact equality as the only way to match.

@@ -1,10 +1,12 @@
 /*
  * Models a fiscal year as a date range together with the VAT periods that fall inside it. The
  * periods are built once, when the object is created. Periods come from the VatYear of each
- * calendar year the range touches. A period is matched only by exact DateRange equality, not by
- * containment. When no period matches, the previous-period queries give an empty list or null, and
- * GetRequiredCalculationRange returns the whole fiscal year. Each DateOnly overload wraps its
- * dates in a DateRange and delegates.
+ * calendar year the range touches. A lookup by range matches a period only by exact DateRange
+ * equality, not by containment. The lookups ending in At take a single date instead and match the
+ * period that contains it, with both period ends included. When no period matches, the
+ * previous-period queries give an empty list or null, and the required calculation range is the
+ * whole fiscal year. Each overload with two DateOnly values wraps them in a DateRange and
+ * delegates.
  */
 using Obbenix.Fa.Vats.Domain.Read.ValueObjects;
 
@@ -45,6 +47,16 @@
             return GetPeriod(new DateRange(dateFrom, dateUntil));
         }
 
+        /// <summary>
+        /// Finds the period that contains the date, with both period ends included. The date may lie
+        /// before the fiscal year, because the first period can start earlier. A date late in the
+        /// fiscal year gives null when its period ends after the fiscal year.
+        /// </summary>
+        public VatPeriod? GetPeriodAt(DateOnly date)
+        {
+            return Periods.SingleOrDefault(x => x.DateRange.DateFrom <= date && date <= x.DateRange.DateUntil);
+        }
+
         public IReadOnlyList<VatPeriod> GetPreviousPeriods(DateRange range)
         {
             return GetPeriod(range)?.GetPreviousPeriods() ?? [];
@@ -55,6 +67,14 @@
             return GetPreviousPeriods(new DateRange(dateFrom, dateUntil));
         }
 
+        /// <summary>
+        /// Gives the periods before the one that contains the date, or an empty list without a match.
+        /// </summary>
+        public IReadOnlyList<VatPeriod> GetPreviousPeriodsAt(DateOnly date)
+        {
+            return GetPeriodAt(date)?.GetPreviousPeriods() ?? [];
+        }
+
         public DateRange? GetPreviousPeriodsRange(DateRange range)
         {
             return GetPeriod(range)?.GetPreviousPeriodsRange();
@@ -63,6 +83,14 @@
         public DateRange? GetPreviousPeriodsRange(DateOnly dateFrom, DateOnly dateUntil)
         {
             return GetPreviousPeriodsRange(new DateRange(dateFrom, dateUntil));
+        }
+
+        /// <summary>
+        /// Gives the range of the periods before the one that contains the date, or null without a match.
+        /// </summary>
+        public DateRange? GetPreviousPeriodsRangeAt(DateOnly date)
+        {
+            return GetPeriodAt(date)?.GetPreviousPeriodsRange();
         }
 
         /// <summary>
@@ -98,6 +126,22 @@
             return GetRequiredCalculationRange(new DateRange(dateFrom, dateUntil));
         }
 
+        /// <summary>
+        /// Gives the required calculation range for the period that contains the date. Without such a
+        /// period the result is the whole fiscal year.
+        /// </summary>
+        public DateRange GetRequiredCalculationRangeAt(DateOnly date)
+        {
+            var period = GetPeriodAt(date);
+            if (period is null)
+            {
+                return Range;
+            }
+
+            // The period's own range is an exact match, so the lookup by range finds it again.
+            return GetRequiredCalculationRange(period.DateRange);
+        }
+
         private static IReadOnlyList<VatPeriod> BuildPeriods(DateRange range, bool isSimplified)
         {
             // The count is inclusive, so 2023-07-01..2024-06-30 covers years 2023 and 2024. A
